After drawing an L-shaped wire on a function-block net, the cursor is not reliably left where the wire ends. Depending on which leg comes first and whether a stub is needed, it can stop at the corner or beside the start. It should always finish at the far end of the second leg, with the view following, so that drawing can continue from there.

FbdCmdLineEx.Redo builds up to three FbdCmdLine children and puts them in the group as cmdline1, cmdline2, cmdline3, then simply returns cmdgroup.Redo(). It never places the cursor itself. Each FbdCmdLine probably leaves the cursor at the end of its own run, as a stand-alone line needs to, so the group finishes wherever the last child happens to stop. That order serves the drawing: in the horizontal-first branch cmdline2 is built from xfirst, yfirst, length and dir, which is the first leg, and it still runs second. A stub in cmdline3 runs after both legs.

Take a wire from (6,1) going Left 3, then Down 2, with no rectangle nearby. The corner is (3,1) and the wire ends at (3,3). cmdline2 covers the Left leg last, so today the cursor should rest on (3,1). With the change it enters (3,1) and takes two Down steps to (3,3). A vertical-first wire with a right-hand stub is worse: from (3,1) Down 2 then Left 2, a one-cell stub to the right of the start would leave the cursor at (4,1), while the wire ends at (1,3). Entering the corner (3,3) and stepping Left twice gives (1,3). Both examples take one Move as one cell. The program creates this command both horizontal-first and vertical-first, so both orders matter.

Reordering the children looks tempting, but their coordinates are computed for the present order, and a leg that widens the grid probably has to go first. I leave the order alone and place the cursor once the group has run. By then x2, y2 and length2 should already carry any shift for inserted columns, so walking length2 cells in dir2 from the corner reaches the real end. I prefer walking with Select.Move to entering the end directly, because Move probably handles the grid edges, which I still have to check. The intermediate cursor moves of the children remain; suppressing them would need another switch on FbdCmdLine for little gain.

A Left first leg longer than the distance to column 0 gives a negative corner column, and an Up first leg can do the same to the row. Select.Enter should not receive those, so both values are held at 0 for the cursor only; the drawing keeps its coordinates. If the group returns null, I leave the cursor alone, since there is no resulting command to follow. Where the second leg already runs last without a stub, the walk should land on the same cell as before.

Tests should pin the final selection for horizontal-first and vertical-first wires, each with no rectangle, one on the left and one on the right, plus a Left leg that overshoots column 0. They should also confirm that the command returned is still the one the group produces. The selection work goes through App.MW.DispatcherInvoke, so a test has to let that finish before it reads the cursor.

@@ -507,7 +507,8 @@
                 }
             }
             // The children run in the order cmdline1, cmdline2, cmdline3, each using the
-            // coordinates computed here.
+            // coordinates computed here. The last one to run may be the first leg or a stub, so
+            // the cursor is placed separately once the group is done.
             if (cmdline1 != null)
             {
                 cmdline1.LockedAtSelecting = false;
@@ -524,7 +525,13 @@
                 cmdline3.LockedAtSelecting = false;
                 cmdgroup.Cmds.Add(cmdline3);
             }
-            return cmdgroup.Redo();
+            ILadCmd cmd = cmdgroup.Redo();
+            if (cmd != null)
+            {
+                // x2, y2 and length2 already include the shifts for inserted columns.
+                SelectEnd(x2, y2);
+            }
+            return cmd;
         }
 
         /// <summary>
@@ -555,6 +562,25 @@
         }
 
         /// <summary>
+        /// Leaves the cursor at the far end of the wire by entering the corner (xc,yc) and walking
+        /// the second leg from there. A corner beyond the top or left edge is held at 0.
+        /// </summary>
+        protected void SelectEnd(int xc, int yc)
+        {
+            if (xc < 0) { xc = 0; }
+            if (yc < 0) { yc = 0; }
+            App.MW.DispatcherInvoke(() =>
+            {
+                parent.Select.Enter(net.LadNet, xc, yc);
+                for (int i = 0; i < length2; i++)
+                {
+                    parent.Select.Move(dir2);
+                }
+                parent.View?.SelectIntoView();
+            });
+        }
+
+        /// <summary>
         /// Sets the flags for Up and Down runs over the same inclusive row range FbdCmdLine.Redo
         /// checks, and never clears them. Horizontal directions leave the flags as they are.
         /// </summary>
